The combat tests mostly prove that damage lands. They say little about where it must stop. Nothing checks these limits:
- a turret that dies outside a breakdown drops no gem;
- a player bolt that has already hit leaves the enemy behind it alone;
- the beam stops draining once the gun line is off;
- a blast spares bodies beyond its sphere;
- the core's countdown spares a player outside its range;
- a type 2 enemy survives touching another enemy.

A script that hurt too much would pass every test today. Each of these limits should be pinned down next to the positive case it bounds.

Almost every combat test in this class drives a damage source into a target and checks the loss. An enemy shot costs the player the scene's damage. A player bolt takes one life. The beam drains 15 per second. The blast sphere takes 20 from a target and from the playerX walker. The core's countdown kills a nearby player. What no test pins down is the other side of each rule: where the damage must not reach. If a script over-applies damage, every assertion still holds. The beam could keep draining after the gun line goes off. The blast could hit the whole scene. The bolt could hit two enemies in a row. The gem could drop on every death.

Several test names and comments already state these limits. ContactExplodesTypesOneAndEight says only types 1 and 8 blow up on contact, yet its only negative row is a type 2 touching the ground. DeadEnemyExplodesDropsAGemInABreakdownAndCallsTheRadar says the gem belongs to a breakdown, but it only runs with averia1 set to 1. PlayerBoltTakesOneLifeAndAlertsTheEnemy notes that the bolt's collider is turned off "so it cannot hit twice", and then never puts a second target in its path. CoreKillsThePlayerWithinRange covers only the player inside distancia. Each of these has a matching negative case that I can write with the helpers the class already has. I need no new engine calls.

The contact theory gets one more row: a type 2 enemy touched by a body tagged enemigo, expected to survive and to leave Radar.llamada false. That is what the name promises. The comment about "the last row" then becomes false, so it has to say that the last two rows show a type 2 surviving both the ground and another enemy.

The gem test becomes a theory over averia1, with rows 1 and 0. Every assertion it has today still runs for both rows: the explosion becomes active, the enemy is gone after 15 steps, and the radar is called. Only the gem check branches. With a breakdown, the gem must sit at (0, 5, 0), exactly as now. Without one, GameObject.Find("gema(Clone)") must return null.

I fetch the gem once into a local before the branch. The lookup happens at the same step as today, so the breakdown row behaves exactly as before. I rename the test to say "only in a breakdown", which now describes what it checks. No other file refers to a test method name, so the rename is safe. The one use of this class from elsewhere is the Laser helper, and I leave that helper alone.

For the bolt, I put a second type 0 enemy at z 40, behind the first one at z 20, and keep the player at z -500 as the existing bolt test does. I read the state after 30 steps, the same moment at which the existing test sees the first hit:
- the first enemy at 3;
- the second at 4, the life a type 0 enemy starts with (4 is what the existing test's "leaving 3" implies);
- the bolt's collider disabled.

Then I step another 60 frames and check the second enemy again. I take the collider reading before the longer run on purpose. The bolt may well be destroyed later in its flight, and calling GetComponent on a destroyed object would make the test fail for the wrong reason. I do not assert anything about the second enemy's tocado flag. The bolt's explosion object may have its own reach, and I don't want the test to rest on that.

For the beam, I use the same setup as the drain test: a disabled Target at z 50 with life 20, and the Laser helper. Laser ends with one step while gunLine is still off and only then switches gunLine on. So in the existing test, 60 steps give exactly one second of firing, and 20 falls to 5. Under the same timing, 30 steps give half a second at 15 per second, so 20 goes to 12.5. I then switch gunLine off and step 60 frames, and the value must still be 12.5. I use the same three-digit precision the drain test uses for its 5. This case is worth having on its own: SecondLaserSoundStartsOnlyAfterOnePointFourSecondsOfFiring shows that turning gunLine off silences the second sound, but nothing shows that it ends the damage.

The blast case mirrors ExplosionVolumeHurtsWhatItTouchesAndIsCleanedUp with the distances changed from 3 to 10. The blast is a radius-5 sphere at the origin. The target is a radius-2 body and the walker, person and core are radius-1 bodies, so the nearest surfaces are 3 or 4 units apart and no pair overlaps. The physics stub only reports overlaps. After one step, then:
- the target keeps 30 and its tocado stays false;
- curHp stays at the 100 the constructor sets;
- the core stays at the 25 I give scriptNucleo.restaVida;
- the person still exists.

Compare the existing layout at 3 units: the same step yields 10, 80, 5 and a destroyed person. I leave out the debris object and the lifetime checks, which the existing test already covers. This case is only about reach.

For the core, I use the Core helper with insideJupiter, the scene of the kill test, and put the player at z 150. That is outside the distancia of 100 the helper sets, and far enough from the boundary that the exact comparison does not matter. After the same 160 steps as the kill test, curHp must still be 100 and the nave object must still be active. In the kill test the same run leaves 0 and an inactive nave.

I thought about turning CoreKillsThePlayerWithinRange into a theory over the player's position. Its background and no-load assertions only make sense when the player dies, though. Splitting them by a flag would blur what each row checks, so a separate fact is clearer. I also leave out any assertion about SceneManager.loads or background in the spared case. The only timing for a load after the countdown I can rely on is the insideSaturn one, 3 seconds after the countdown ends. I have nothing that fixes what insideJupiter does there, and a guess would make the test brittle.

I thought about growing EnemyShotHitsThePlayerForTheScenesDamage with more scenes, since the homing test shows insideMars deals 2. That is another positive row, though, not a limit, so it does not fit this work. Likewise I leave alone pause, tilt, salNave and dentroAtm, which the constructor resets but no test touches. Nothing in these tests fixes what those flags should do, and inventing their behaviour would be guesswork rather than a pinned limit.

Each new case builds its own bodies and relies on the constructor's reset of the shared statics: curHp, restaVida of the core, Radar.llamada and averia1. So none depends on the order in which xUnit runs them. All of them use only helpers and members the class already calls in the same way: Player, Enemy, Target, Body, Bolt, Laser, Solid, Core, Engine.Spawn and Engine.Step. They add no imports. Every existing assertion stays, and none is loosened.

@@ -255,24 +255,27 @@
 	[InlineData(8, "suelo", true)]
 	[InlineData(1, "enemigo", true)]
 	[InlineData(2, "suelo", false)]
+	[InlineData(2, "enemigo", false)]
 	public void ContactExplodesTypesOneAndEight(int tipo, string tag, bool explodes)
 	{
 		SceneManager.SetActive("level1");
 		Player(new Vector3(0, 0, 5000));
 		var e = Enemy(tipo, Vector3.zero);
-		// The other body at z 2 overlaps the enemy's radius-2 sphere from the start. The last row
-		// shows that type 2 survives contact with the ground.
+		// The other body at z 2 overlaps the enemy's radius-2 sphere from the start. The last two
+		// rows show that type 2 survives contact with the ground and with another enemy.
 		Body("other", tag, new Vector3(0, 0, 2), 1);
 		Engine.Step(20);
 		Assert.Equal(!explodes, (bool)e);
 		Assert.Equal(explodes, Radar.llamada);
 	}
 
-	[Fact]
-	public void DeadEnemyExplodesDropsAGemInABreakdownAndCallsTheRadar()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void DeadEnemyExplodesDropsAGemOnlyInABreakdownAndCallsTheRadar(int averia)
 	{
 		SceneManager.SetActive("insideMars");
-		scriptPlayer.averia1 = 1;
+		scriptPlayer.averia1 = averia;
 		Player(new Vector3(0, 0, 100));
 		var e = Enemy(2, Vector3.zero);
 		e.restaVida = 0;
@@ -281,8 +284,15 @@
 		Engine.Step(10);
 		Assert.False(e);
 		Assert.True(Radar.llamada);
+		var gem = GameObject.Find("gema(Clone)");
+		if (averia == 0)
+		{
+			// Without a breakdown the death drops no gem.
+			Assert.Null(gem);
+			return;
+		}
 		// The enemy died at the origin and the gem appears 5 units above it, at (0, 5, 0).
-		Assert.Equal(new Vector3(0, 5, 0), GameObject.Find("gema(Clone)").transform.position);
+		Assert.Equal(new Vector3(0, 5, 0), gem.transform.position);
 	}
 
 	// A fish shot down on Kepler 22b comes back once, 5 s later, and a second shot downs it again.
@@ -346,6 +356,25 @@
 		Assert.False(bolt.GetComponent<Collider>().enabled);
 	}
 
+	[Fact]
+	public void BoltHitsOnlyTheFirstEnemyInItsPath()
+	{
+		SceneManager.SetActive("level1");
+		Player(new Vector3(0, 0, -500));
+		// A second enemy waits at z 40, behind the one at z 20. Once the first hit turns the
+		// bolt's collider off, the second keeps all four lives for the rest of the bolt's flight.
+		var first = Enemy(0, new Vector3(0, 0, 20));
+		var second = Enemy(0, new Vector3(0, 0, 40));
+		var bolt = Bolt("disparo1");
+		Engine.Step(30);
+		Assert.Equal(3, first.restaVida);
+		Assert.Equal(4, second.restaVida);
+		Assert.False(bolt.GetComponent<Collider>().enabled);
+		Engine.Step(60);
+		Assert.Equal(3, first.restaVida);
+		Assert.Equal(4, second.restaVida);
+	}
+
 	[Theory]
 	[InlineData("battleship2")]
 	[InlineData("nucleo")]
@@ -406,6 +435,21 @@
 	}
 
 	[Fact]
+	public void BeamStopsDrainingOnceTheGunLineIsOff()
+	{
+		SceneManager.SetActive("level1");
+		var e = Target("enemigo", new Vector3(0, 0, 50), 20);
+		var l = Laser();
+		// Half a second of firing at 15 per second takes 20 down to 12.5. With gunLine off, a
+		// further second of steps leaves the target at 12.5.
+		Engine.Step(30);
+		Assert.Equal(12.5, e.restaVida, 3);
+		l.gunLine.enabled = false;
+		Engine.Step(60);
+		Assert.Equal(12.5, e.restaVida, 3);
+	}
+
+	[Fact]
 	public void SecondLaserSoundStartsOnlyAfterOnePointFourSecondsOfFiring()
 	{
 		var l = Laser();
@@ -455,6 +499,29 @@
 	}
 
 	[Fact]
+	public void ExplosionLeavesBodiesBeyondItsReachUntouched()
+	{
+		SceneManager.SetActive("insideMars");
+		// The target, walker, person and core sit 10 units from the radius-5 blast instead of 3,
+		// so no sphere overlaps it: the target keeps 30, curHp stays 100, the core stays at 25 and
+		// the person survives.
+		var e = Target("enemigo", new Vector3(10, 0, 0), 30);
+		Body("walker", "playerX", new Vector3(-10, 0, 0), 1);
+		var person = Body("man", "people", new Vector3(0, 10, 0), 1);
+		Body("core", "nucleo", new Vector3(0, -10, 0), 1);
+		scriptNucleo.restaVida = 25;
+		var boom = Engine.Spawn<scriptExplosion>("explosion");
+		Solid(boom.gameObject, 5);
+		boom.gameObject.AddComponent<AudioSource>();
+		Engine.Step();
+		Assert.Equal(30, e.restaVida);
+		Assert.False(e.tocado);
+		Assert.Equal(100, scriptHealth.curHp);
+		Assert.Equal(25, scriptNucleo.restaVida);
+		Assert.True(person);
+	}
+
+	[Fact]
 	public void BattleshipOrbitsFiresBelowSinksAndIsDestroyed()
 	{
 		SceneManager.SetActive("insideEarth");
@@ -533,6 +600,17 @@
 		Assert.False(n.nave.activeSelf);
 		Assert.True(n.background.enabled);
 		Assert.Empty(SceneManager.loads);
+	}
+
+	[Fact]
+	public void CoreSparesThePlayerBeyondRange()
+	{
+		var n = Core("insideJupiter", 150);
+		// The player at z 150 is beyond distancia 100, so the end of the countdown leaves its
+		// health and its ship alone.
+		Engine.Step(160);
+		Assert.Equal(100, scriptHealth.curHp);
+		Assert.True(n.nave.activeSelf);
 	}
 
 	/// <summary>
